Tutorial progress can only move forward. Once a step is finished, or the tutorial is marked as finished, nothing in the controller can undo it. The only way to see the tutorial again is to wipe all of the player's preferences by hand, which makes replaying it from a settings screen, or testing a single step, awkward.

Please add a way to reset the tutorial so it starts again from step 0. This should also reset the search counter that the tutorial logic checks. Please also add a way to rewind to a given step. Saved progress from before that step must stay as it is.

The controller keeps the whole tutorial state in PlayerPrefs. There is one integer per step under "Tutorial Step {n}", where 1 means started and 2 means finished. A separate "Tutorial Finished" flag ends everything. Start scans 40 step keys and records which are finished in `_finished`. It sets `_currentStep` to the highest step that has any saved state, plus one if that step is finished. StartStep and FinishStep only act when they are given that current step, and both return early once `IsTutorialFinished` is true.

Every write the class makes moves the tutorial forward. StartStep writes 1, FinishStep writes 2 and increments `_currentStep`, and FinishTutorial writes the flag and sets the property. No member ever lowers a step's state or clears the flag.

Once FinishTutorial has run, CurrentStep returns 40 for good. That is true in this session, and after a restart as well, because Start reads the flag back. Callers gate their behaviour on that number. The map finishes 18 before starting 19, and the location code checks `CurrentStep() >= 8 && < 12` and `SearchTimes() == 0`. So a finished tutorial cannot be shown again unless someone edits the stored preferences outside the game.

I want two operations. The first is a full reset that returns the player to step 0 with the flag cleared. The second is a rewind that clears progress from a given step onward and leaves earlier steps alone. The full reset is what a "replay tutorial" button needs. The rewind is what someone testing step 14 needs, so they don't have to replay steps 0 to 13. The full reset is just the rewind to 0, plus clearing the search counter.

Whatever resets the stored state must also rebuild the in-memory state, and Start already does exactly that rebuild. So I am moving its body into a private loader. Start will call the loader, and the reset paths will call it again after deleting keys. That keeps one definition of "highest step with saved state decides".

Reusing the loader has one trap. It currently never assigns `_currentStep` when no key has state, so a fresh component just keeps its default 0. On a second load after a reset, the old value would survive. The loader therefore has to set `_currentStep = 0` before the scan. I am also updating the comment that says "it stays 0", because the value is now explicitly reset.

The alternative would be to write 0 to each step key instead of deleting them. GetInt with a default of 0 treats a missing key and a stored 0 the same way, so either would work. Deleting leaves the prefs as they were before the first run, which is the honest meaning of "reset", so I am using PlayerPrefs.DeleteKey. After the deletes I call PlayerPrefs.Save, so a crash straight after a reset cannot bring the old progress back.

Reset and load must agree on which keys exist. To make sure of that, I am putting the key text in one place: a static helper that formats "Tutorial Step {0}", plus constants for "Tutorial Finished" and "Search Times". The stored strings stay character for character, so existing saves load unchanged. The 40 that sizes `_finished` also bounds the reset loop and is the value CurrentStep returns once the tutorial is finished. It now becomes one `StepCount` constant, so those three uses cannot drift apart. The started and finished values, 1 and 2, get names as well, because StartStep, FinishStep and the loader all use them.

The rewind takes a step index. It deletes every step key from that index up to `StepCount - 1`, deletes the finished flag, saves, and reloads. Here is an example. Steps 0 to 5 hold 2, and the flag is 1. Today CurrentStep returns 40 and StartStep(3) does nothing. After a rewind to 3, keys 0 to 2 still hold 2, keys 3 to 39 are gone, and the flag is gone. The loader then finds step 2 as the highest finished step, so `_currentStep` is 3. A following StartStep(3) writes 1 and runs its action.

The rewind never moves progress forward. Say step 3 holds 1 and nothing later is saved, and someone rewinds to 7. Only empty keys are deleted, the loader still lands on 3, and only the flag changes. I think that is the correct behaviour, and I am documenting it.

A negative index would make the loop delete keys like "Tutorial Step -1". That is harmless, but it means nothing, so I am clamping the start with Math.Max against 0 (System is already imported). An index at or above `StepCount` clears only the flag. That still "un-finishes" the tutorial while keeping every step, which is a reasonable reading of "rewind to a step beyond the end".

The full reset also deletes "Search Times". The location logic treats `SearchTimes() == 0` as the first search and uses `SearchTimes() % 4 == 3` for a recurring tutorial beat. If I reset the steps but not the counter, the replayed tutorial would start in a state where the first search had already happened. I am leaving the counter alone on a rewind, because rewinding to a late step should not make the game think the player has never searched.

Neither reset path re-runs any step action, and neither touches UI. A screen that is currently showing a tutorial message should probably refresh itself by reading CurrentStep again after calling the reset. I am saying so in the doc comment. I am also updating the comments on FinishTutorial and CurrentStep: the first no longer holds forever, and the second should now refer to the constant rather than a bare 40.

No current caller changes. StartStep, FinishStep, GetMessage, SearchTimes, CountSearchtime and CurrentStep keep their signatures and results, and the stored key names and values are unchanged. The only visible difference is the two new public methods.

A test should check the following. After a full reset, CurrentStep is 0, IsTutorialFinished is false, SearchTimes is 0, and StartStep(0) runs its action. After a rewind to 3 from "0 to 5 finished, flag set", CurrentStep is 3, FinishStep(2) is ignored, and SearchTimes is unchanged. Rewinding to a step above the saved progress must not advance `_currentStep`. Finally, a reset followed by a reload through Start gives the same state as the reset alone.

@@ -10,27 +10,45 @@
 
 public class TutorialController : MonoBehaviour {
 
+	// Number of step keys kept in PlayerPrefs; loading reads this many and resetting clears them.
+	private const int StepCount = 40;
+	private const string FinishedKey = "Tutorial Finished";
+	private const string SearchTimesKey = "Search Times";
+	// Values stored under a step key.
+	private const int StepStarted = 1;
+	private const int StepFinished = 2;
+
 	private int _currentStep;
 	private bool[] _finished;
 
 	public bool IsTutorialFinished {get; private set;}
 	
 	public void Start() {
+		LoadProgress();
+	}
+
+	// Rebuilds the in-memory state from PlayerPrefs; used on start and after a reset.
+	private void LoadProgress() {
 		// Only a stored 1 counts as finished, and a missing key reads as 0.
-		IsTutorialFinished = PlayerPrefs.GetInt("Tutorial Finished", 0) == 1;
-
-		_finished = new bool[40];
+		IsTutorialFinished = PlayerPrefs.GetInt(FinishedKey, 0) == 1;
+
+		_currentStep = 0;
+		_finished = new bool[StepCount];
 		// A step's key holds 1 once it has started and 2 once it is finished.
 		for (int i = 0; i < _finished.Length; i++) {
-			int state = PlayerPrefs.GetInt(string.Format("Tutorial Step {0}", i), 0);
-			_finished[i] = state == 2;
+			int state = PlayerPrefs.GetInt(StepKey(i), 0);
+			_finished[i] = state == StepFinished;
 			if (state > 0) {
 				// Later steps overwrite earlier ones, so the highest step with saved state
 				// decides. If steps 0–4 hold 2 and step 5 holds 1, the result is 5; if step 5 held
-				// 2, it would be 6. With nothing saved, it stays 0.
+				// 2, it would be 6. With nothing saved, it is 0.
 				_currentStep = _finished[i] ? i + 1 : i;
 			}
 		}
+	}
+
+	private static string StepKey(int step) {
+		return string.Format("Tutorial Step {0}", step);
 	}
 
 	public void StartStep(int step, Action action = null) {
@@ -40,7 +58,7 @@
 		// Any other step is ignored and its action is not run; calling again for the current step
 		// rewrites 1 and reruns the action.
 		if (_currentStep == step) {
-			PlayerPrefs.SetInt(string.Format("Tutorial Step {0}", step), 1);
+			PlayerPrefs.SetInt(StepKey(step), StepStarted);
 			action?.Invoke();
 		}
 	}
@@ -52,7 +70,7 @@
 		if (_currentStep == step) {
 			// The analytics event is sent only for the current step and carries its number.
 			Amplitude.Instance.logEvent("Tutorial Step Finished", new Dictionary<string, object>{ {"step", step} });
-			PlayerPrefs.SetInt(string.Format("Tutorial Step {0}", step), 2);
+			PlayerPrefs.SetInt(StepKey(step), StepFinished);
 			_finished[_currentStep] = true;
 			// This advance is what lets StartStep(step + 1) match next, which is why CenterTo on
 			// the map finishes 18 before starting 19.
@@ -62,11 +80,11 @@
 	}
 
 	public void CountSearchtime() {
-		PlayerPrefs.SetInt("Search Times", SearchTimes() + 1);
+		PlayerPrefs.SetInt(SearchTimesKey, SearchTimes() + 1);
 	}
 
 	public int SearchTimes() {
-		return PlayerPrefs.GetInt("Search Times", 0);
+		return PlayerPrefs.GetInt(SearchTimesKey, 0);
 	}
 
 	public void GetMessage(int step, LocalText text) {
@@ -215,15 +233,39 @@
 
 	public void FinishTutorial() {
 		// Step keys stay as saved; because Start reloads this flag, StartStep and FinishStep
-		// remain no-ops after a restart too.
-		PlayerPrefs.SetInt("Tutorial Finished", 1);
+		// remain no-ops after a restart too, until RewindTutorial or ResetTutorial clears it.
+		PlayerPrefs.SetInt(FinishedKey, 1);
 		IsTutorialFinished = true;
+	}
+
+	/// <summary>
+	/// Clears the saved state of the given step and every later one, and the finished flag, then
+	/// reloads. Earlier steps keep their state, so the current step becomes the one after the
+	/// highest remaining saved step; it never moves forward. No step action is run, so visible
+	/// tutorial UI should be refreshed from CurrentStep afterwards.
+	/// </summary>
+	public void RewindTutorial(int step) {
+		for (int i = Math.Max(0, step); i < StepCount; i++) {
+			PlayerPrefs.DeleteKey(StepKey(i));
+		}
+		PlayerPrefs.DeleteKey(FinishedKey);
+		PlayerPrefs.Save();
+		LoadProgress();
+	}
+
+	/// <summary>
+	/// Starts the tutorial over from step 0: all step keys, the finished flag and the search
+	/// counter are cleared.
+	/// </summary>
+	public void ResetTutorial() {
+		PlayerPrefs.DeleteKey(SearchTimesKey);
+		RewindTutorial(0);
 	}
 
 	public int CurrentStep() {
 		if (IsTutorialFinished) {
-			// 40 matches the step array size, so it is above every step index.
-			return 40;
+			// StepCount matches the step array size, so it is above every step index.
+			return StepCount;
 		}
 		return _currentStep;
 	}
